The presence-mapping theory in the Android tests lists each SDK presence member next to the wrapper member of the same name, by hand, one attribute per pair. The list can quietly fall behind the SDK's enum: a member added there would go untested. The cases should follow the SDK's enum on their own. The check of a value that matches no member must stay.

A_users_presence_is_mapped_by_call_and_by_update is a theory fed by nine InlineData attributes. Eight of them pair a member of the SDK's enum, aliased as SdkStatus, with the wrapper's TUserPresStatus member of the same name: UserBusy with UserBusy, UserBusy1 with UserBusy1, and so on through UserUnknown. The ninth passes (SdkStatus)99 and expects UserUndef. Each pair is the same name written twice, so the list is duplication. Worse, it depends on someone noticing when the SDK enum gains a member. Nothing ties the list to the enum it is meant to cover.

I want to replace the attribute list with a static member-data source. It walks Enum.GetNames(typeof(SdkStatus)) and parses each name into both enums. After the loop it yields the out-of-range row (SdkStatus)99 → UserUndef on its own. The theory then takes a single MemberData(nameof(PresencePairs)). CheckPresence and the body's comment about 99 stay as they are, and the comment stays true. I also considered a static table of explicit pairs. That only moves the duplication into another spot and still has to be kept in step with the SDK by hand. Deriving the rows from the enum's names follows the rule the list already encodes, which is same name on both sides.

Take UserBusy2. Today it runs because it has its own InlineData line. After the change it runs because Enum.GetNames yields "UserBusy2", and Enum.Parse turns that into SdkStatus.UserBusy2 and TUserPresStatus.UserBusy2. So the row is (UserBusy2, UserBusy2), the same as before. The 99 case gives (SdkStatus)99 and UserUndef under both versions. All nine current rows are kept, so no check gets looser.

The edge cases are aliases and names with no counterpart. If the SDK enum has two names for one value, GetNames returns both. The theory then runs the mapping twice, which is harmless. If the SDK enum has a member whose name does not exist in TUserPresStatus, Enum.Parse throws while the data is being built and the theory fails. I accept that as a sharpening. It is exactly the case that the hand-kept list would have missed without a word. The eight names in the old list probably cover the SDK enum today, so the case set should come out the same. That still has to be confirmed against the binding. xUnit can call a static method through MemberData and can pass enum values to it, so nothing else in the class has to change.

The only other change is a using for System.Collections.Generic, which the method's IEnumerable<object[]> return type needs. Nothing outside this test class refers to the theory, so no caller is affected. The test still checks that every presence the SDK can report maps to the wrapper member of the same name, by query and by update. It also still checks that an unknown value falls back to UserUndef.

@@ -7,6 +7,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -47,16 +48,26 @@
         protected override string DefaultServer => TrueConfSDK.DefaultServer;
         protected override bool HangUp() => sdk.HangUp();
 
+        /// <summary>
+        /// Pairs every member of the SDK's presence enum with the wrapper's member of the same
+        /// name, so a member added to the SDK is covered without listing it here, and adds the
+        /// value 99, which matches no member of the SDK's enum.
+        /// </summary>
+        public static IEnumerable<object[]> PresencePairs()
+        {
+            foreach (var name in Enum.GetNames(typeof(SdkStatus)))
+            {
+                yield return new object[]
+                {
+                    (SdkStatus)Enum.Parse(typeof(SdkStatus), name),
+                    (TUserPresStatus)Enum.Parse(typeof(TUserPresStatus), name)
+                };
+            }
+            yield return new object[] { (SdkStatus)99, TUserPresStatus.UserUndef };
+        }
+
         [Theory]
-        [InlineData(SdkStatus.UserBusy, TUserPresStatus.UserBusy)]
-        [InlineData(SdkStatus.UserBusy1, TUserPresStatus.UserBusy1)]
-        [InlineData(SdkStatus.UserBusy2, TUserPresStatus.UserBusy2)]
-        [InlineData(SdkStatus.UserBusy3, TUserPresStatus.UserBusy3)]
-        [InlineData(SdkStatus.UserUndef, TUserPresStatus.UserUndef)]
-        [InlineData(SdkStatus.UserOnline, TUserPresStatus.UserOnline)]
-        [InlineData(SdkStatus.UserOffline, TUserPresStatus.UserOffline)]
-        [InlineData(SdkStatus.UserUnknown, TUserPresStatus.UserUnknown)]
-        [InlineData((SdkStatus)99, TUserPresStatus.UserUndef)]
+        [MemberData(nameof(PresencePairs))]
         public void A_users_presence_is_mapped_by_call_and_by_update(SdkStatus status, TUserPresStatus expected)
         {
             // The value 99 matches no member of the SDK's enum and is expected to fall back to
